Deleting an organisation that has sub-organisations works only when those sub-organisations happen to be loaded in the same context. If they are tracked, they quietly become top-level organisations. If they are not, the save fails on the parent key. Deleting an organisation should always turn its sub-organisations into top-level ones, whatever the context has loaded.

The self-reference on `UserOrganisation` is set up with `HasOne(x => x.ParentOrganisation).WithMany().HasForeignKey("ParentOrganisationId")` and nothing else. The shadow key is nullable, so the relationship is optional. That gives it EF Core's default delete behaviour for optional relationships, `ClientSetNull`. Under that default, EF nulls the key only on dependents it is tracking. The database constraint gets no action at all, and since this context runs on SQLite with foreign keys enforced, a plain `DELETE` of a parent row that still has children is rejected.

The outcome of a delete therefore depends on what the calling code loaded. Take organisation A with child B. If a repository loads both and removes A, EF first updates B so that `ParentOrganisationId` is NULL, then deletes A, and B survives as a top-level organisation. If only A is loaded, which is the normal case when a generic repository fetches one entity by id, EF sends only the delete for A. SQLite then refuses it because B still references A.

The tracked path already shows the intended meaning: children lose their parent and stay. So the fix is to make the database do the same thing, with `OnDelete(DeleteBehavior.SetNull)` on this relationship. With that, EF still nulls tracked children, and the constraint nulls untracked ones. Both cases now end with B present and its `ParentOrganisationId` set to NULL.

I considered two alternatives. `Restrict` would make the untracked failure deliberate, but it would also break the tracked path that works today. `Cascade` would delete whole subtrees of organisations. That is far more destructive than anything the current code does on purpose. SQLite accepts SET NULL on a self-referencing key, so the cycle restrictions some other providers have do not apply here. `DeleteBehavior` comes from `Microsoft.EntityFrameworkCore`, which the file already imports.

The other relationships are left alone. The others also use nullable shadow keys, so they are optional too and keep the default `ClientSetNull`. A short comment above the configuration records the intended meaning. The change alters the generated schema for the `ParentOrganisationId` constraint, so a database created before it still carries the old constraint. Whether that needs a migration or a recreate depends on how the context is initialised at startup, and that still has to be checked.

A test should create a parent and a child, clear the change tracker, load only the parent, remove it, and save. It should then assert that the save succeeds and that the child still exists with no parent. A second test should do the same with both loaded, to confirm the tracked behaviour is unchanged.

@@ -32,7 +32,10 @@
 
         modelBuilder.Entity<User>().OwnsOne(x => x.EmailAddress);
         modelBuilder.Entity<User>().HasOne(x => x.UserAccount).WithOne().HasForeignKey<UserAccount>("UserId");
-        modelBuilder.Entity<UserOrganisation>().HasOne(x => x.ParentOrganisation).WithMany().HasForeignKey("ParentOrganisationId");
+        // Deleting an organisation turns its sub-organisations into top-level ones, both for tracked
+        // children and for rows that were never loaded into the context.
+        modelBuilder.Entity<UserOrganisation>().HasOne(x => x.ParentOrganisation).WithMany().HasForeignKey("ParentOrganisationId")
+            .OnDelete(DeleteBehavior.SetNull);
         modelBuilder.Entity<UserOrganisation>().HasOne(x => x.Subscription).WithOne(x => x.Organisation)
             .HasForeignKey<Subscription>("OrganisationId");
         modelBuilder.Entity<Subscription>().HasMany(x => x.PlanHistoryRecords).WithOne(x => x.Subscription)
